The capital camera can only change between its three stops through a mouse drag. Other scene code, such as the capital controller that already holds this camera and stops its drags, has no way to bring a particular stop into view. A tutorial step or a button cannot focus the left, middle or right district without faking mouse input. Other code should be able to send the camera to a chosen stop and read which stop it is on. The move should look and sound exactly like a drag release, and it should respect open modals.

Today a stop changes only inside the mouse-up branch of Update. When a drag ends, that branch sets bMomentum, bAnim and smoothTime. It then moves camera_pos_idx by at most one, based either on the flick in mMomentum.x or on how far pos.x ended up from the current stop. Finally it computes fVelocity as the distance to the target divided by 0.4 and plays the "main"/"move" sound if the index changed. The bMomentum block then glides the camera with SmoothDamp. It plays the stop's animators once within one unit and snaps under 0.001, then schedules FadeOutTitle. None of this can be started from outside. camera_pos_idx is private, and the only public handle another controller uses is bMoving, which it already sets to false to cancel a drag.

I want the glide itself to stay where it is. The bMomentum block already does everything once the flags and the velocity are set. So the missing piece is a public entry point that puts the camera into that state. I will take the tail of the release branch, the velocity calculation and the sound, and move it into a small private helper that receives the previous index. The release branch calls it with old_camera_pos_idx, and the new public method calls it the same way. That keeps the 0.4 divisor and the sound rule in one place. The release branch still sets its own flags and decides its index exactly as before.

One alternative would be to let callers write camera_pos_idx through a property setter. That would change the index without seeding fVelocity, arming bAnim or playing the sound. Another would be to simulate a press and release, which would run into UICamera.Raycast and mouse state. Both are worse than a method named for what it does.

The public method, MoveToStop, takes a stop index. It clamps the index to 0 to 2, the same range the flick branch clamps to, so the three animator arrays always have a match. It clears bMoving so that a drag in progress is dropped. Then it sets bMomentum, bAnim and smoothTime 0.15 the way a release does, and calls ShowTitle so the titles fade in as they do on a press. After that it hands off to the helper. Because the bMomentum block invokes FadeOutTitle on arrival, the titles fade out again on their own. A read-only CameraPosIndex property exposes the current or target stop, so callers can step relative to it.

Modals need care. While Base_ctrl.bModal is set, Update returns before the glide block runs. A call made then would set a target that only starts moving once the modal closes. So MoveToStop returns false and changes nothing in that case, and returns true otherwise. If a drag is cancelled this way, the following mouse-up finds bMoving false and does nothing, which is what I want. ShowTitle reads title_ctrls, which is filled in Start, so the method is meant to be called once the scene is running. That is probably the case for any scene controller that would use it.

Some examples, with the camera resting at stop 1 (x 30.0). MoveToStop(0) sets the index to 0, fVelocity to (36.5 − 30.0) / 0.4 = 16.25, and plays the move sound. The camera then glides, and camera1_anims play once it is within one unit of 36.5. MoveToStop(5) clamps to 2, giving fVelocity (18.0 − 30.0) / 0.4 = −30 and the sound. MoveToStop(1) from rest keeps the index, so there is no sound, and the camera snaps on the next frame and replays camera2_anims. That matches what a tap without movement does today. A drag release that drops the camera at 31.2 still moves to stop 0 and gets fVelocity (36.5 − 31.2) / 0.4 = 13.25, as before.

The file header describes how the camera moves, so it gains one sentence about the new way to start a glide. Nothing a current caller does changes. bMoving stays a public field with the same meaning, and no existing default or threshold moves.

A test should pin down a few things: the clamp at both ends, the false return and untouched index under a modal, and that a call during a drag leaves bMoving false. It should also check that the velocity and sound on release are the same as before.

@@ -6,7 +6,8 @@
  * how far the camera was dropped, then SmoothDamp carries it there. The same press fades in the
  * building titles found under the parent, and reaching the stop schedules FadeOutTitle.
  * UpdateTitle then drives the title alpha from one shared timer, and a modal flag cancels any
- * drag.
+ * drag. MoveToStop lets other code send the camera to a chosen stop with the same glide, without
+ * a drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 	/// </summary>
 	public float[] camera_pos = new float[3] {36.5f, 30.0f, 18.0f};
 	private int camera_pos_idx = 1;
+	/// <summary>
+	/// Index of the stop the camera rests on or is gliding to.
+	/// </summary>
+	public int CameraPosIndex
+	{
+		get { return camera_pos_idx; }
+	}
 	public Animator[] camera1_anims = new Animator[1];//左摄像机上的触发动画，触发某个窗口动画
 	public Animator[] camera2_anims = new Animator[1];//中摄像机上的触发动画，触发某个窗口动画
 	public Animator[] camera3_anims = new Animator[1];//右摄像机上的触发动画，触发某个窗口动画
@@ -151,10 +159,7 @@
 				else if (temp<-1.0f && camera_pos_idx < 2)
 					++camera_pos_idx;
 			}
-			//计算摇摄速度，以现实当前场景视野x坐标到目标点的距离除以预设的0.4秒
-			fVelocity = (camera_pos[camera_pos_idx] - pos.x) / 0.4f;
-			if (old_camera_pos_idx != camera_pos_idx)
-				Global.PlaySystemSound ("main", "move");
+			BeginGlide(old_camera_pos_idx);
 		}
 		//摄像机动画出来，并触发相关cameraRole的动画
 		if(bMomentum)
@@ -195,6 +200,34 @@
 			transform.localPosition = pos;
 		}
 	}
+	private void BeginGlide(int old_idx)
+	{
+		//计算摇摄速度，以现实当前场景视野x坐标到目标点的距离除以预设的0.4秒
+		fVelocity = (camera_pos[camera_pos_idx] - transform.localPosition.x) / 0.4f;
+		if (old_idx != camera_pos_idx)
+			Global.PlaySystemSound ("main", "move");
+	}
+
+	/// <summary>
+	/// Sends the camera to stop idx with the same glide, sound, animators and title fade as a drag
+	/// release. The index is clamped to 0 to 2 and any drag in progress is dropped. Returns false
+	/// and changes nothing while a modal is open.
+	/// </summary>
+	public bool MoveToStop(int idx)
+	{
+		if (Base_ctrl.bModal)
+			return false;
+		bMoving = false;
+		bMomentum = true;
+		bAnim = true;
+		smoothTime = 0.15f;
+		int old_camera_pos_idx = camera_pos_idx;
+		camera_pos_idx = Mathf.Clamp(idx, 0, 2);
+		ShowTitle();
+		BeginGlide(old_camera_pos_idx);
+		return true;
+	}
+
 	//播放某个镜头的动画窗口全部动画
 	private void PlayCameraAnims(Animator[] anims)
 	{
